The XML viewer can only open a file through its Open button and the file dialog. When the file is already visible in a file manager, the user has to browse to the same folder again in the dialog. Users should be able to drag a single file from the desktop or a file manager onto the viewer window and have it load just as if it had been picked in the dialog. Dragging several files, a folder or non-file data should be refused with the usual no-drop cursor. The Open button should keep working as it does now.

Today the form has exactly one way in: buttonOpen_Click shows openFileDialog_Xml and, on OK, passes the chosen name to loadXmlFile. loadXmlFile is the real worker. It clears the table list and the grid, reads the file into a DataSet, reports XML or mapping failures in label_Status, and otherwise fills comboBox_Tables and selects the first table. Nothing in the constructor enables dropping, so AllowDrop keeps its default of false on the form and on every child control. Dragging a file over the window shows the no-drop cursor and does nothing.

Since loadXmlFile already takes a plain path and handles every failure itself, a drop only has to turn the drag data into one path and hand it over. Routing the drop through loadXmlFile, rather than through the file dialog or a separate loading routine, means a dropped file gets the same status texts, the same error messages and the same table selection as a file opened with the button.

The main trap in Windows Forms is that drag events do not bubble up. The grid probably fills most of the window, and a drop over it goes to dataGridView_Xml, not to the form. Setting AllowDrop only on the form would make the feature work only over the thin borders around the controls. I therefore want a small recursive helper that sets AllowDrop and attaches the same DragEnter and DragDrop handlers to a control and to all of its children, and I call it on the form itself right after InitializeComponent. That covers the grid, the combo box, the label, the button and any container the designer placed them in, without hard-coding their names. Controls created later, such as the grid's cell editor, are not covered. That does not matter, because nobody drops a file into a cell being edited.

Deciding what counts as a valid drop belongs in one place, so DragEnter and DragDrop agree. A static helper reads DataFormats.FileDrop and returns the path only when the data holds exactly one entry and File.Exists is true for it, and returns null in every other case. DragEnter sets the effect to Copy or None from that result, so the user sees right away whether the drop will be accepted. DragDrop asks again and calls loadXmlFile only for a non-null path. Checking again on drop costs nothing and guards against data that changes between enter and drop.

I deliberately do not filter on the extension. The program works with scan exports whose XML usually does not end in .xml, and loadXmlFile already reports "Not a valid XML file: ..." for anything that is not XML. An extension check would refuse files the dialog can open. Several files are refused rather than loading the first one, because the form shows one file at a time and silently ignoring the rest would be confusing. A folder fails File.Exists and is refused too.

After a successful hand-off I call Activate. When a file is dragged from another application, that application keeps focus, and the viewer would otherwise stay behind it while showing the new data. This happens whatever the load result was, so an error text in label_Status is also brought to the front.

Two examples. Dropping one file, C:\scans\report.nessus, does nothing today. With the change the drop is accepted, loadXmlFile runs, and label_Status reads "report.nessus: " followed by the table count and " table(s)", with the first table shown in the grid. Dropping two files, or a folder, is refused today because dropping is off, and is refused afterwards because the helper returns null. The cursor shows no-drop and the current view stays as it is.

Nothing a caller relies on changes. The constructor still takes no arguments, so creating a DisplayXML elsewhere works as before. loadXmlFile keeps its signature and behaviour, so tests that locate the open DisplayXML form and drive it see the same results. The Open button path is untouched. The class summary needs a small correction so it mentions the second way in.

A test should pin down the path helper, since real drag and drop is awkward to automate. A DataObject carrying FileDrop with one existing temp file yields that path. Two paths, a directory path, a missing file and a DataObject with only text all yield null. A further test can check that after construction AllowDrop is true on the form and on dataGridView_Xml, which catches a regression back to form-only dropping.

@@ -7,7 +7,8 @@
 namespace NessusFilter
 {
     /// <summary>
-    /// Loads an XML file into a DataSet and shows one of its tables at a time.
+    /// Loads an XML file into a DataSet and shows one of its tables at a time. The file is picked
+    /// with the open dialog or dropped onto the window.
     /// </summary>
     public partial class DisplayXML : Form
     {
@@ -16,6 +17,22 @@
         public DisplayXML()
         {
             InitializeComponent();
+            enableFileDrop(this);
+        }
+
+        /// <summary>
+        /// Drag events do not bubble to the parent, so every control that can receive the drop
+        /// needs its own handlers.
+        /// </summary>
+        private void enableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += control_DragEnter;
+            control.DragDrop += control_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                enableFileDrop(child);
+            }
         }
 
         private void buttonOpen_Click(object sender, EventArgs e)
@@ -23,6 +40,21 @@
             if (openFileDialog_Xml.ShowDialog() == DialogResult.OK)
             {
                 loadXmlFile(openFileDialog_Xml.FileName);
+            }
+        }
+
+        private void control_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void control_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = getDroppedFile(e.Data);
+            if (path != null)
+            {
+                loadXmlFile(path);
+                Activate();
             }
         }
 
@@ -71,5 +103,22 @@
                 dataGridView_Xml.DataSource = xmlDataSet.Tables[comboBox_Tables.SelectedIndex];
             }
         }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data is exactly one existing file.
+        /// </summary>
+        private static string getDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
     }
 }
